RevealMap spells out every group of map objects twice, once to show it while its flag is locked and once to hide it when unlocked. Both lists have to stay in step by hand, and the Forest branches already list the same objects in a different order. The six flag groups should each be written once, as a single list of the objects that flag controls. Every flag must keep toggling exactly the same objects, with the same meaning for true and false, so that each group's membership can be read and changed in one place.

RevealMap is a run of six if/else pairs, one per unlock flag on SaveManager: UnlockedGraveyard, UnlockedForest, UnlockedOasis, UnlockedBridge, UnlockedMountain and UnlockedCastle. Each if tests `== false` and calls `SetActive(true)` on every object in the group. Each else repeats the same objects with `SetActive(false)`. The only thing that changes between the two branches is the boolean. Each group is therefore written twice, and nothing in the code makes the two copies agree.

They already differ. In the UnlockedForest block the if branch sets sinfiniteLevel2 before infiniteLevel2, while the else branch does them the other way round. That is harmless today. It still shows how the copies drift, and the next person who adds an object to one branch can easily miss the other. When that happens the object is shown on lock and never hidden on unlock, or the reverse. The size of the method, around eighty lines for six simple rules, also makes the one structural quirk hard to see: UnlockedOasis controls six objects because it carries the second cliff pair.

What I want is one place per group. Each flag and its objects should appear once, and the rule "active while locked" should appear once. The cleanest way is a small private helper that takes the flag and the group. It walks the group and calls `SetActive(!unlocked)` on each object. RevealMap then shrinks to six calls, each naming the flag and listing its objects. I'll call the helper ShowWhileLocked, because the name says which state shows the objects.

I also considered a table: per-flag GameObject arrays filled once in Awake or Start, with RevealMap looping over them. That brings in lifecycle ordering (RevealMap might be called before the arrays exist) and keeps state that the header comment explicitly says the class does not keep. The flags are read fresh on every call, and the header tells callers to call RevealMap again after a flag changes. A params helper keeps that exactly: nothing is stored between calls, and the group lists live right beside their flags where they are easy to read.

I also don't want the helper to take a flag name or an index. The flags are separate static members on SaveManager, and passing the value directly keeps every flag read an ordinary member access, as it is now. The flags are compared with `== false`, so they are probably plain bools, and passing them to a bool parameter is the natural fit. That still has to be checked against SaveManager. If any of them were a nullable bool, the call would not compile, and I'd find out straight away rather than at runtime.

The helper stays private and takes `params GameObject[] group`. For each element it calls `group[i].gameObject.SetActive(!unlocked)`, keeping the `.gameObject` access the file already uses on every field. The objects are processed in the order they are passed. I keep each group's order as the if branch lists it today, with one exception: the Forest group follows the else order, so infiniteLevel2 comes before sinfiniteLevel2. Both states now use the same order. The only visible effect is the relative order of OnEnable/OnDisable callbacks between those two objects when the Forest group is shown. Nothing suggests anything depends on that.

Here is a concrete case. With UnlockedGraveyard false, the current code calls SetActive(true) on lockLevel2, slockLevel2, infiniteLevel1, lockCliff1 and slockCliff1 in that order. The new call passes those five objects in the same order with unlocked false, so each gets SetActive(true), in the same sequence. With UnlockedOasis true, the current else branch calls SetActive(false) on lockLevel4, slockLevel4, infiniteLevel3, sinfiniteLevel3, lockCliff2 and slockCliff2. The new call passes the same six with unlocked true and sets each to false in the same order. The mixed example in the method's doc comment also holds. With Graveyard true and Forest false, the first call hides the level 2 and cliff 1 objects, and the second shows lockLevel3, slockLevel3, infiniteLevel2 and sinfiniteLevel2.

Missing assignments need checking, because the header says every field RevealMap touches must be assigned in the inspector. Today an unassigned field fails at the `.gameObject` access inside its branch, after the earlier objects in that group have already been set. With the helper, the params array is built from plain field reads, which never throw. The loop then hits the same `.gameObject` access on the same element, after setting the same earlier elements. So the failure happens at the same object with the same partial effect, and later groups are skipped just as they are now. I am deliberately not adding null tolerance. That would change the documented requirement and is a separate decision.

Some objects are not touched, and that has to stay that way. infiniteLevel7 and sinfiniteLevel7 are declared but appear in no group, and sinfiniteLevel1 does not exist. The field comment explains that the infinite objects run one index behind the locks. With no flag beyond UnlockedCastle, there is nothing to drive index 7. The new call lists must leave them out just as the branches do. Adding them would change what the map shows.

The public surface stays the same. RevealMap keeps its name and signature, and no field is added, removed or renamed. That matters because the scene setup elsewhere adds MapReveal as a component and iterates `typeof(MapReveal).GetFields()`. That call only returns public fields, so a private method has no effect on it, and the field set it enumerates is unchanged. The empty Update stays as it is. It has nothing to do with this change.

The comments need a small update. The header still describes RevealMap correctly: it checks each flag in turn and sets the whole group active when the flag is false and inactive when true. The Oasis comment about six objects against five and four still holds and stays right above the Oasis call. The RevealMap doc comment opens with "Each block is independent", and once the blocks are gone that wording no longer fits. I'll say each flag's group is set independently and keep the rest of its example. The helper gets its own short summary stating the locked-means-active rule and the ordering.

Allocation is the one real cost. Each helper call allocates a small params array, six per RevealMap call. RevealMap is probably called on scene setup and after unlocks, not every frame, since Update is empty and nothing else here runs it. So that cost is negligible next to the SetActive calls, which do real work in the engine anyway.

A test should cover every flag in both states. For each of the six flags it should set the flag false and check that exactly its group is active, then set it true and check that exactly its group is inactive. It should also confirm that objects from other groups keep whatever the other flags dictate. infiniteLevel7 and sinfiniteLevel7 should keep their initial active state whatever the flags are. One mixed case, Graveyard true and Forest false, should reproduce the doc comment's example. Finally, calling RevealMap a second time after flipping one flag should move only that flag's group, which confirms that nothing is held between calls.

@@ -57,90 +57,34 @@
 	}
 	
 	/// <summary>
-	/// Each block is independent, so any mix of flags works; for example, UnlockedGraveyard true
-	/// and UnlockedForest false hides the level 2 and cliff 1 objects while showing the level 3
-	/// locks, infiniteLevel2 and sinfiniteLevel2.
+	/// Each flag's group is set independently, so any mix of flags works; for example,
+	/// UnlockedGraveyard true and UnlockedForest false hides the level 2 and cliff 1 objects while
+	/// showing the level 3 locks, infiniteLevel2 and sinfiniteLevel2.
 	/// </summary>
 	public void RevealMap(){
-		if(SaveManager.UnlockedGraveyard == false){
-			lockLevel2.gameObject.SetActive(true);
-			slockLevel2.gameObject.SetActive(true);
-			infiniteLevel1.gameObject.SetActive(true);
-			lockCliff1.gameObject.SetActive(true);
-			slockCliff1.gameObject.SetActive(true);
-		}
-		else{
-			lockLevel2.gameObject.SetActive(false);
-			slockLevel2.gameObject.SetActive(false);
-			infiniteLevel1.gameObject.SetActive(false);
-			lockCliff1.gameObject.SetActive(false);
-			slockCliff1.gameObject.SetActive(false);
-		}
-		if(SaveManager.UnlockedForest == false){
-			lockLevel3.gameObject.SetActive(true);
-			slockLevel3.gameObject.SetActive(true);
-			sinfiniteLevel2.gameObject.SetActive(true);
-			infiniteLevel2.gameObject.SetActive(true);
-		}
-		else{
-			lockLevel3.gameObject.SetActive(false);
-			slockLevel3.gameObject.SetActive(false);
-			infiniteLevel2.gameObject.SetActive(false);
-			sinfiniteLevel2.gameObject.SetActive(false);
-		}
+		ShowWhileLocked(SaveManager.UnlockedGraveyard,
+			lockLevel2, slockLevel2, infiniteLevel1, lockCliff1, slockCliff1);
+		ShowWhileLocked(SaveManager.UnlockedForest,
+			lockLevel3, slockLevel3, infiniteLevel2, sinfiniteLevel2);
 		// This flag also drives the second cliff pair, so its group has six objects, against five
 		// for the graveyard group and four for each of the others.
-		if(SaveManager.UnlockedOasis == false){
-			lockLevel4.gameObject.SetActive(true);
-			slockLevel4.gameObject.SetActive(true);	
-			infiniteLevel3.gameObject.SetActive(true);
-			sinfiniteLevel3.gameObject.SetActive(true);
-			lockCliff2.gameObject.SetActive(true);
-			slockCliff2.gameObject.SetActive(true);
-		}
-		else{
-			lockLevel4.gameObject.SetActive(false);
-			slockLevel4.gameObject.SetActive(false);	
-			infiniteLevel3.gameObject.SetActive(false);
-			sinfiniteLevel3.gameObject.SetActive(false);
-			lockCliff2.gameObject.SetActive(false);
-			slockCliff2.gameObject.SetActive(false);
-		}
-		if(SaveManager.UnlockedBridge == false){
-			lockLevel5.gameObject.SetActive(true);
-			slockLevel5.gameObject.SetActive(true);	
-			infiniteLevel4.gameObject.SetActive(true);
-			sinfiniteLevel4.gameObject.SetActive(true);
-		}
-		else{
-			lockLevel5.gameObject.SetActive(false);
-			slockLevel5.gameObject.SetActive(false);	
-			infiniteLevel4.gameObject.SetActive(false);
-			sinfiniteLevel4.gameObject.SetActive(false);
-		}
-		if(SaveManager.UnlockedMountain == false){
-			lockLevel6.gameObject.SetActive(true);
-			slockLevel6.gameObject.SetActive(true);	
-			infiniteLevel5.gameObject.SetActive(true);
-			sinfiniteLevel5.gameObject.SetActive(true);
-		}
-		else{
-			lockLevel6.gameObject.SetActive(false);
-			slockLevel6.gameObject.SetActive(false);	
-			infiniteLevel5.gameObject.SetActive(false);
-			sinfiniteLevel5.gameObject.SetActive(false);
-		}
-		if(SaveManager.UnlockedCastle == false){
-			lockLevel7.gameObject.SetActive(true);
-			slockLevel7.gameObject.SetActive(true);	
-			infiniteLevel6.gameObject.SetActive(true);
-			sinfiniteLevel6.gameObject.SetActive(true);
-		}
-		else{
-			lockLevel7.gameObject.SetActive(false);
-			slockLevel7.gameObject.SetActive(false);	
-			infiniteLevel6.gameObject.SetActive(false);
-			sinfiniteLevel6.gameObject.SetActive(false);
+		ShowWhileLocked(SaveManager.UnlockedOasis,
+			lockLevel4, slockLevel4, infiniteLevel3, sinfiniteLevel3, lockCliff2, slockCliff2);
+		ShowWhileLocked(SaveManager.UnlockedBridge,
+			lockLevel5, slockLevel5, infiniteLevel4, sinfiniteLevel4);
+		ShowWhileLocked(SaveManager.UnlockedMountain,
+			lockLevel6, slockLevel6, infiniteLevel5, sinfiniteLevel5);
+		ShowWhileLocked(SaveManager.UnlockedCastle,
+			lockLevel7, slockLevel7, infiniteLevel6, sinfiniteLevel6);
+	}
+	
+	/// <summary>
+	/// Sets every object in one flag's group active when the flag is false (still locked) and
+	/// inactive when it is true, in the order the objects are given.
+	/// </summary>
+	void ShowWhileLocked(bool unlocked, params GameObject[] group){
+		for(int i = 0; i < group.Length; i++){
+			group[i].gameObject.SetActive(!unlocked);
 		}
 	}
 }
